Building an operation context or a message into a tree node that was already built leaves the earlier children in place. The node then describes the new object while still showing stale entries from the old one, and sections appear twice. Filling such a node again should leave only what belongs to the latest object, so the tree can be trusted after a refresh. Children that callers added themselves must survive. If building fails, the node should stay as it was. Children built this way may carry an identifying Name. Calling the individual section builders directly should keep adding as today.

BuildOperationContext and BuildMessage both treat the node they receive as if it were blank. Each one overwrites Tag and the two image indexes, then hands the same node to the section builders, which append to it. Assignment replaces and appending accumulates, so the second call on one node gives a mixture: the tag and icon belong to the new object, while the children belong to both.

Take a node built from a context whose Channel is c1 and then built again from a context whose Channel is c2. Under the present lines the second call sets Tag to the second context and adds another "Channel" child, so the node ends with two, the first tagged c1 and the second tagged c2. Whoever selects the upper one looks at a channel the node no longer describes. With the change the c1 child is gone before the new children arrive, and exactly one "Channel" remains, tagged c2.

Messages have a quieter form of the same fault. Suppose the first message has headers and the second has none. BuildHeaders probably adds nothing for an empty collection, so nothing looks duplicated, yet the headers of the first message still sit under a node whose Tag is the second message. That is worse than a visible duplicate, because the tree looks perfectly normal and is wrong.

The obvious remedy is to clear node.Nodes at the top of both methods. I decide against it because the node comes from the caller, who may have hung other children on it, and today those survive. I need to remove only what an earlier build put there, so those children need a mark. Matching on the label is too loose, since a caller can have a child called "Channel" too, and Tag already carries the proxy. TreeNode.Name is not set by these two methods and exists for identification, so I use it with a value specific to this class.

The next question is where to set the mark. Doing it in every section builder would touch many places and would also change what those public methods mean: someone may call one of them directly on a node to add a section on purpose, and a later full build should not sweep that away. So the two whole-node methods own the marking. They build into a scratch TreeNode, and a private helper removes the marked children from the real node, then moves the fresh ones across and marks them. The section builders only receive a different parent and need no change.

I also consider noting the child count before building and marking everything from that index onwards. That fails if the tree is sorted, because new nodes then do not necessarily land at the end. The scratch node avoids guessing: whatever is in it was built by this call. Its children have to be copied to an array and detached before they are added elsewhere, since a TreeNode cannot sit in two collections and the collection should not be altered while it is being walked.

Building aside first has a useful consequence. If reading a proxy throws halfway through, the node today has already been retagged and may hold only some of its sections. In the new order nothing on the real node is touched until all sections exist, so it keeps its previous tag, icon and children. I assign Tag before swapping the children, because removing a selected child can make the control move the selection, and a handler that then looks at the node should find the new object there.

For a node built once, the children, their order, labels and tags stay as they are; the only difference a caller can observe is the Name on the direct children. With a caller's child "Note" already present, building twice gives "Note" followed by one set of built children, as long as the tree is unsorted. Switching kinds works too: a node built as a context and then as a message loses its context children, because both methods share the same mark.

Some limits are worth accepting. Anything a caller hangs beneath a built child disappears along with that child on the next build, and replaced children come back collapsed, because they are new nodes. A built child whose Name the caller changes afterwards is no longer recognised and stays. Sections added by direct calls to the section builders are not marked, so they stay as well, which matches their additive behaviour.

Tests should pin the rebuild for both methods: one "Channel" with the second channel in Tag, no headers left over when the second message has none, and a foreign child still present afterwards. I would add a switch from context to message on the same node, and a build that throws, checking that Tag and children are unchanged. All of this can run on detached TreeNode objects without showing a form.

@@ -5,6 +5,10 @@
  * hands headers and properties to BuildHeaders and BuildProperties, which BuildMessage also
  * reuses. Most nodes keep in Tag the proxy or value they were built from, and image indexes come
  * from the ImageList enum cast to int.
+ *
+ * BuildOperationContext and BuildMessage can be called again on the same node: the children of the
+ * earlier build are replaced, and children added by anyone else are kept. The other Build methods
+ * only add.
  */
 using System;
 using System.Windows.Forms;
@@ -13,29 +17,38 @@
 {
     public static class MessageTreeBuilder
     {
+        /// <summary>
+        /// Makes the node describe ocp, replacing whatever an earlier build left under it.
+        /// </summary>
         public static void BuildOperationContext(this TreeNode node, OperationContextProxy ocp)
         {
+            // The children are built under a scratch node, so the real node is left untouched
+            // if reading the proxy fails.
+            var built = new TreeNode();
+            BuildMessages(built, ocp);
+            BuildExtensions(built, ocp);
+
+            // The Channel node is added whether or not ocp.Channel is set, and nothing is built
+            // under it; only its Tag carries the channel.
+            var channel = built.Nodes.Add("Channel");
+            channel.Tag = ocp.Channel;
+
             node.Tag = ocp;
             node.ImageIndex = (int)ImageList.ServiceDesc;
             node.SelectedImageIndex = (int)ImageList.ServiceDesc;
-
-            BuildMessages(node, ocp);
-            BuildExtensions(node, ocp);
-
-            // The Channel node is added whether or not ocp.Channel is set, and nothing is built
-            // under it; only its Tag carries the channel.
-            var channel = node.Nodes.Add("Channel");
-            channel.Tag = ocp.Channel;
+            ReplaceBuiltChildren(node, built);
         }
         public static void BuildMessage(this TreeNode node, MessageProxy mp)
         {
+            // Built aside first, for the same reason as in BuildOperationContext.
+            var built = new TreeNode();
+            BuildHeaders(built, mp.Headers);
+            BuildProperties(built, mp.Properties);
+
             node.Tag = mp;
             node.ImageIndex = (int)ImageList.Message;
             node.SelectedImageIndex = (int)ImageList.Message;
-
-            BuildHeaders(node, mp.Headers);
-            BuildProperties(node, mp.Properties);
-
+            ReplaceBuiltChildren(node, built);
         }
         /// <summary>
         /// Incoming is built before outgoing, so the incoming node comes first among the children.
@@ -95,6 +108,34 @@
 
         }
 
+        // Name given to the direct children of a built node, so that the next build can tell them
+        // from children the caller added.
+        private const string BuiltChildName = "MessageTreeBuilder.Built";
+
+        /// <summary>
+        /// Removes the children an earlier build left under node, then moves the children of built
+        /// there in their order.
+        /// </summary>
+        private static void ReplaceBuiltChildren(TreeNode node, TreeNode built)
+        {
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (node.Nodes[i].Name == BuiltChildName)
+                    node.Nodes.RemoveAt(i);
+            }
+
+            // A TreeNode can have only one parent, so the children leave the scratch node first.
+            var children = new TreeNode[built.Nodes.Count];
+            built.Nodes.CopyTo(children, 0);
+            built.Nodes.Clear();
+
+            foreach (var child in children)
+            {
+                child.Name = BuiltChildName;
+                node.Nodes.Add(child);
+            }
+        }
+
         public static void BuildHeaders(this TreeNode node, MessageHeadersProxy m)
         {
             if (m == null || m.Count == 0)
